The exact support-collision command can only flip its setting. Code that needs exact calculation definitely on, or definitely off, has to check the setting first, and a careless activation turns it the wrong way. Add SetExactCalculation(bool) to the command: it should bring the setting to the requested state with the same follow-up work as a click, do nothing when it already matches, and report whether anything changed. Clicking must behave as today.

All the work of changing this setting sits inside OnChanged, and the only operation there is negation: the handler assigns the opposite of CalculateExactPartSupportCollision, calls Refresh, reinitializes the support renderer of every model in PrintSession.Models and publishes a ToggleOptions message. That suits a button, but it gives other code no way to ask for a particular state. ToolbarCommands holds a static instance of this command, so a natural object to ask already exists; it just has no suitable method.

Writing the flag directly on the settings object is a poor substitute. The renderers would stay as they were built under the old value, and neither the icon nor the message would follow. Raising the command's change handling from outside is no better, because the result depends on the starting value. If the setting is already true and a caller wants it true, the present handler makes it false, rebuilds every model and publishes, which is the opposite of the request and costs the full work as well.

I therefore move the body into a public SetExactCalculation that takes the wanted value, and let OnChanged call it with the negated current value after base.OnChanged. The click path keeps its order: base call, flag, Refresh, renderers, message. I prefer this to having outside callers go through OnChanged, since that method is protected, takes event arguments, and probably triggers base behaviour that belongs to a real activation. One consequence is that a direct call does not run base.OnChanged; anything that listens there hears only clicks, while the ToggleOptions message goes out on both paths.

With the setting false, SetExactCalculation(true) sets it to true, refreshes, rebuilds, publishes and returns true. Calling it again with true finds the values equal and returns false before touching anything, so no renderer is rebuilt and no message is sent. A click from false passes true, and a click from true passes false, so the equality check never swallows a click. The return value matters to a caller that wants exact calculation only for a while: it can switch back afterwards only if its own call made the change, and leave the user's choice alone otherwise. The early return also skips Refresh; that method is public, so code that has altered the flag by some other route can still call it.

With no models loaded the loop simply has nothing to do, and the message is still published, as it is now. The comment above the assignment speaks of flipping, which is no longer accurate for a method that sets a given value, so its wording has to follow, and the header should mention the new entry point. A test should pin down four things: a request for the opposite state changes the flag and returns true, a repeated request returns false with no message, a request for false works the same way as one for true, and two clicks in a row restore the starting value with one message each.

@@ -1,7 +1,9 @@
 /*
  * Menu command that flips the app-wide exact support-collision setting. On each change it toggles
  * the flag, updates the icon and active state, rebuilds every loaded model's support renderer and
- * publishes a ToggleOptions message. Refresh derives all of its visible state from the current
+ * publishes a ToggleOptions message. SetExactCalculation lets other code choose the state directly,
+ * with the same follow-up work, and does nothing when the setting already has the requested value.
+ * Refresh derives all of its visible state from the current
  * setting: the valve icon when the setting is on and the grid-plot icon when it is off.
  */
 using MiteZa.objects;
@@ -31,9 +33,26 @@
     protected override void OnChanged(EventArgs e)
     {
         base.OnChanged(e);
-        // The flag is flipped before Refresh, so the icon and active state that Refresh sets match
+        SetExactCalculation(!PrintSession.GetAppSettings().CalculateExactPartSupportCollision);
+    }
+
+    /// <summary>
+    /// Brings the exact support-collision setting to the requested state, whatever it is now.
+    /// </summary>
+    /// <param name="enabled">True to calculate intersections exactly, false to turn that off.</param>
+    /// <returns>
+    /// True if the setting changed. False if it already had the requested value, in which case no
+    /// renderer is rebuilt and no message is published.
+    /// </returns>
+    public bool SetExactCalculation(bool enabled)
+    {
+        if (PrintSession.GetAppSettings().CalculateExactPartSupportCollision == enabled)
+        {
+            return false;
+        }
+        // The flag is set before Refresh, so the icon and active state that Refresh sets match
         // the new value.
-        PrintSession.GetAppSettings().CalculateExactPartSupportCollision = !PrintSession.GetAppSettings().CalculateExactPartSupportCollision;
+        PrintSession.GetAppSettings().CalculateExactPartSupportCollision = enabled;
         Refresh();
         // Each model's support renderer is reinitialized after the flip, so it is built with the
         // updated setting.
@@ -42,6 +61,7 @@
             fStl.InitializeSupportRenderer();
         }
         MessageBus.GetInstance().Publish(new ToggleOptions(true, false, false, false, false, true));
+        return true;
     }
     public override void Refresh()
     {
